When a formula is rejected, the messages from the node factory and from the max and min functions say too little to fix it in one go. An unknown function or operator name is echoed without saying which names are accepted. The check on max and min asks for more than one argument without saying how many arrived, and reports only the first empty argument even when several are empty. The messages should carry these details. What is accepted or rejected, the exception type and the wording for a single empty argument should stay as they are.

There are two kinds of failure text here, and both stop short of what the code already knows. The default branches of the two creating switches throw a plain Exception that repeats only the rejected name. The CheckIsOk methods of the max and min nodes return false with a fixed sentence about needing more than one argument, or with the number of one empty argument. In each case the missing detail is at hand at the moment of failure, so this is a matter of wording and collection, not of new checks.

The creation failures matter because of how they can come about. FormulaHelper passes operatorItem.Text straight into CreateFunction and CreateOperator, while AnalogExpressionReader asks the name checks separately. An unknown name therefore probably means that the two sides have drifted apart, or that a word has arrived in the wrong case. The switch compares strings exactly, so "Max" does not match the "max" case and today gives "Неизвестная функция 'Max'", which looks puzzling to anyone who knows that max exists. With the accepted names appended and a remark that case counts, the same input explains itself.

For the argument checks, I take a max node whose list holds three entries, the first and third being null. The present loop returns at the first null, so the text is "пустой аргумент номер 1"; the author fills that gap, checks again and only then learns about number 3. If the loop records every empty position and the decision comes after it, the same list gives "пустые аргументы с номерами 1, 3". The min node behaves identically today and gets the same treatment.

The count message has a similar gap. A list with one argument gives "должно быть более одного аргумента", and so does an empty list or a null one. Adding the number received turns the first into "должно быть более одного аргумента, получено: 1" and the other two into the same sentence ending in 0. This helps when a wrong separator has merged two arguments into one, since the author sees that only one was recognised. The null list needs care: the condition lets it into this branch, so the count has to be read with a null-conditional access and fall back to 0, otherwise the diagnostic itself would throw.

I keep the wording for exactly one empty argument unchanged. It is already precise, and a plural form with one number would read badly. The order of the checks also stays: a list that is too short is reported as such before anyone looks for empty entries, so a single null argument still yields the count message. The return values do not move either, because any null entry still leads to false and a full list of two or more still reaches the null error and true.

Writing to a log is the other obvious route, but I do not take it. These methods already hand their findings to the caller, through the out parameter or the exception, and that is where the person editing the formula can probably see them. A log line would put the useful part somewhere else. I also leave the exception type alone, because a caller may catch it, and I keep the original sentence at the start of each extended message. Any code that compares the full text for equality would notice the change, and that still has to be checked.

Spelling out the accepted names in the exception text has a cost: the list is a second copy of the switch labels and can fall behind them. I accept that because the messages sit directly above the cases, and a short comment there asks for both to be kept together. Building the list from a shared table would mean reworking how names are matched, which is far more than better messages call for. I likewise repeat the position collecting in both nodes, since each of them carries its own complete check today.

Tests should pin the texts for max and min alike: null, empty and one-element lists with their counts, one empty entry with the old wording, and several empty entries in ascending order. A list of two real nodes should still return true with a null error. For the factory, an unknown function and an unknown operator should throw with the rejected name and the accepted names in the message. One more test worth having takes every name in each message and creates it successfully, which guards against the copy going stale.

@@ -95,7 +95,11 @@
             switch (name)
             {
                 default:
-                    throw new Exception($"Неизвестная функция '{name}'");
+                    // Matching is exact, so the message lists the accepted spellings. Keep the
+                    // list in step with the cases below.
+                    throw new Exception(
+                        $"Неизвестная функция '{name}', допустимые имена (с учётом регистра): " +
+                        "max, min, average, if, not");
                 case "max":
                     return new MaxFunctionNode(parameters);
                 case "min":
@@ -119,7 +123,11 @@
             switch (name)
             {
                 default:
-                    throw new Exception($"Неизвестный оператор '{name}'");
+                    // Lists the accepted spellings, as for functions. Keep the list in step with
+                    // the cases below.
+                    throw new Exception(
+                        $"Неизвестный оператор '{name}', допустимые имена (с учётом регистра): " +
+                        "+, -, *, /, ^, >, >=, <, <=, =, <>, and, or");
                 case "+":
                     return new PlusOperatorNode(left, right);
                 case "-":
@@ -223,20 +231,29 @@
             // single argument.
             if ((Arguments == null) || (Arguments.Count < 2))
             {
-                error = $"должно быть более одного аргумента";
+                error = $"должно быть более одного аргумента, получено: {Arguments?.Count ?? 0}";
                 return false;
             }
 
             var idx = 0;
+            var emptyNumbers = new List<int>();
             foreach (var node in Arguments)
             {
                 // The counter is 1-based, so the message names the first argument as number 1.
                 idx++;
                 if (node == null)
                 {
-                    error = $"пустой аргумент номер {idx}";
-                    return false;
-                }
+                    emptyNumbers.Add(idx);
+                }
+            }
+
+            // All empty arguments are reported together, so they can be fixed in one pass.
+            if (emptyNumbers.Count > 0)
+            {
+                error = emptyNumbers.Count == 1
+                    ? $"пустой аргумент номер {emptyNumbers[0]}"
+                    : "пустые аргументы с номерами " + string.Join(", ", emptyNumbers);
+                return false;
             }
 
             error = null;
@@ -311,11 +328,12 @@
             // The same rule as max: fewer than two arguments fails the check.
             if ((Arguments == null) || (Arguments.Count < 2))
             {
-                error = "должно быть более одного аргумента";
+                error = $"должно быть более одного аргумента, получено: {Arguments?.Count ?? 0}";
                 return false;
             }
 
             var idx = 0;
+            var emptyNumbers = new List<int>();
             foreach (var node in Arguments)
             {
                 // Counts from 1 so the error text matches how arguments are numbered in the
@@ -323,9 +341,17 @@
                 idx++;
                 if (node == null)
                 {
-                    error = $"пустой аргумент номер {idx}";
-                    return false;
-                }
+                    emptyNumbers.Add(idx);
+                }
+            }
+
+            // The same reporting as max: every empty argument is named at once.
+            if (emptyNumbers.Count > 0)
+            {
+                error = emptyNumbers.Count == 1
+                    ? $"пустой аргумент номер {emptyNumbers[0]}"
+                    : "пустые аргументы с номерами " + string.Join(", ", emptyNumbers);
+                return false;
             }
 
             error = null;
